When several boundaries go into the Create Region component with a single name, every region it outputs carries exactly that name. With the default, a whole floor of regions is called "R", and nothing in the name tells them apart downstream. Please give users a way, from the component's right-click menu, to have each region's name numbered in the order the regions are made. It must be off by default so existing definitions keep their names. The choice should be saved with the document, undoable, shown on the component, and mentioned in the Name input's description.

The component solves once per boundary, and on each pass it builds a region whose Name is set straight from the local name value. Nothing about the pass itself enters that value. The Name input has item access and a default of "R", so Grasshopper repeats a single text for every boundary it is matched with. The result is any number of regions with one shared name.

Concretely, three boundaries and the text "Bay" give "Bay", "Bay", "Bay" under the present assignment. With the Name input left alone, the same three give "R", "R", "R". A user can avoid this by building a matching list of names upstream, but that means counting the boundaries and keeping the two lists in step by hand. The component already knows which pass it is on.

That knowledge is in DA.Iteration, which starts at zero and rises with each call during one solution. I add one to it, because people count regions from one, and put it after the name with a hyphen. With the option on, "Bay" over three boundaries becomes "Bay-1", "Bay-2", "Bay-3", and the default becomes "R-1", "R-2", "R-3". With it off, the expression yields name untouched, so the assignment does what it does today.

The hyphen matters for more than looks. Without a separator, a list of names could still collide: "Bay1" on the first pass and "Bay" on the eleventh would both read "Bay11". With it they are "Bay1-1" and "Bay-11". Since the part after the last hyphen is different on every pass, no two names from one solution of this component can be equal, whatever texts come in. Two separate components can still produce the same names, and giving them different base names remains the user's job.

I considered an extra boolean input, which would suit the way the other settings arrive. I decided against it because the set of inputs is part of what a saved definition holds, and a component that reloads with one more input than it was saved with is a needless risk for a naming convenience. It would also let the setting vary from pass to pass, which makes little sense for a numbering scheme. A menu toggle belongs to the component as a whole and leaves the five inputs, their order and their defaults alone.

Switching numbering on unconditionally is not acceptable either. Anything downstream that picks a region by name would stop matching the moment a definition is opened. Even numbering only when there is more than one boundary would rename regions in existing work, so the flag starts false and only a user turns it on.

A menu state has to survive saving, copying and undo, and in Grasshopper all three go through Write and Read. I store one boolean and then call the base method, so whatever the base class saves is still saved. On reading I use the TryGetBoolean form with a starting value of false. A definition saved before the option exists has no such entry, and it therefore loads as off without complaint. The key is additive and no existing entry changes.

The click handler records an undo event before it flips the flag, so the recorded state is the old one, and then expires the solution so the new names appear at once. The menu method calls its base first, which keeps any items the base class contributes, and then adds a separator and the checked item.

Because the option changes output without any wire showing why, the state should be visible on the canvas. The property setter puts a short label under the component when numbering is on and clears it when it is off. It returns early if the value is not changing. That way, loading a definition with the option off never touches the label, in case the base class, which I still have to check, uses it for something of its own. Putting this in the setter also means that undo and file loading refresh the label through the same path as a click. The Name description gains a sentence too, since that tooltip is where a user looks when the names turn out alike.

There are edge cases worth stating. The number follows the pass, not the count of regions that came out well, so a pass that yields no region probably leaves a gap: three boundaries with an unusable second one would give "Bay-1" and "Bay-3". I prefer that, because the number keeps pointing at the position in the input. Names supplied as a list are numbered as well, so "A" and "B" become "A-1" and "B-2". That is slightly redundant but predictable, and a user with distinct names has no reason to switch it on.

A test should pin five things. With the option off, three boundaries and "Bay" must still give three plain "Bay" names. With it on, they must give the numbered series starting at one, and a second solution must start at one again. A write and read round trip must keep the flag and the label, and reading an archive without the entry must leave the option off.

@@ -4,7 +4,10 @@
  * required. A missing recipe falls back to the first recipe in the type library, and empty type
  * lists leave the region's type id lists as the constructor set them. Any exception from reading,
  * construction or generation becomes an error message on the component instead of propagating.
+ * A menu option, off by default and saved with the document, numbers the region names in solve
+ * order so that regions sharing one name input can be told apart.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Params;
 using RenraNex.Members;
@@ -14,12 +17,31 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace RenraNexGH.Regions.Main
 {
     public class CreateRegion : STUDIO.GH.Components.STUDIOLicensedComponent
     {
+        // Archive key of the numbering option; saved documents depend on it.
+        private const string NumberNamesKey = "NumberNames";
+
+        private bool numberNames = false;
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
+
+        // When true, each region name is followed by a hyphen and its one-based solve number.
+        public bool NumberNames
+        {
+            get { return numberNames; }
+            set
+            {
+                // The label under the component is only touched when the option really changes.
+                if (numberNames == value) return;
+                numberNames = value;
+                Message = value ? "Numbered" : string.Empty;
+            }
+        }
 
 
         public CreateRegion()
@@ -33,7 +55,7 @@
             pManager.AddParameter(new Recipe_Param(), "Recipe", "R", "Region Recipe", GH_ParamAccess.item);
             pManager.AddParameter(new MemberType_Param(), "Member Types", "MT", "Allowed member types for this region", GH_ParamAccess.list);
             pManager.AddParameter(new ConnectionType_Param(), "Connection Types", "CT", "Allowed connection types for this region.", GH_ParamAccess.list);
-            pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item, "R");
+            pManager.AddTextParameter("Name", "N", "Name. Each region gets its own number after the name when Number Names is on in the component menu.", GH_ParamAccess.item, "R");
 
             // Inputs 1 to 4 are optional, so a boundary alone is enough to solve; their fallbacks
             // are applied in SolveInstance.
@@ -72,7 +94,9 @@
                 // takes.
                 var r = new RenraNex.Regions.Region(new Asset<Recipe>(recipe?.Value ?? TypeLibrary.Instance.Recipes.First(), AssetSource.Library), boundary.Value, boundary.Plane3d.ToStudioPlane())
                 {
-                    Name = name
+                    // Iteration starts at zero in every solution. The hyphen keeps names that
+                    // already end in a digit from running into the number.
+                    Name = NumberNames ? $"{name}-{DA.Iteration + 1}" : name
                 };
 
                 // Ids are assigned only for non-empty lists, so an unconnected input keeps the
@@ -92,6 +116,36 @@
         }
 
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Number Names", OnNumberNamesClicked, true, NumberNames);
+        }
+
+        private void OnNumberNamesClicked(object sender, EventArgs e)
+        {
+            // Recorded before the change, so that undo returns to the previous state.
+            RecordUndoEvent("Number Names");
+            NumberNames = !NumberNames;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(NumberNamesKey, NumberNames);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without the key load with the option off.
+            bool stored = false;
+            reader.TryGetBoolean(NumberNamesKey, ref stored);
+            NumberNames = stored;
+            return base.Read(reader);
+        }
+
         protected override Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
         public override Guid ComponentGuid => new Guid("849A337B-FEA3-434D-A5B3-3D9359684CA8");
     }
